When the appointment popup has unsaved edits, choosing to open the patient's workspace skips the open-patient limit. The user is only asked about the edits, and confirming discards them and opens one patient too many. The limit should hold whether or not there are edits: the user sees the existing warning, and the popup stays open with the typed text intact.

OnOpenPatientWorkspace decides on IsDirty first and looks at the patient limit only in the else branch. With unsaved edits the method raises ConfirmationItem and, as the comment above that branch says, a confirmation closes the popup and then opens the workspace. Nothing on that path compares OpenPatientTiles.Count with 6. The limit concerns how many patients are open and has nothing to do with whether the other-information text was touched, so tying it to the clean case is the mistake.

Take six open tiles, none for this patient. With IsDirty false, the present lines show the "Patient Limit Warning" and leave the popup alone. With IsDirty true, they ask about the edits, and a yes asks the service for a seventh workspace after the popup has gone. Under the new lines both cases give the warning and return, so the edits survive. With six tiles that already include this patient, ContainsKey is true and the limit does not apply: a dirty popup still gets its question and a clean one closes and opens the workspace straight away, as now.

I want the limit test ahead of the IsDirty test, not repeated inside the confirmation callback. Checking after the user has agreed to lose the edits would mean asking a question and then refusing anyway, and it would leave two copies of the same condition and warning to keep in step. Asking first only makes sense if the workspace can open. With an early return, the else branch shrinks to the two calls that close the popup and open the workspace, and the condition, the warning content and its title move up unchanged.

The visible difference is confined to one combination: unsaved edits, six or more tiles, and a patient not among them. There the user now meets the warning in place of the unsaved-edits question. The count is read when the command runs, not again when the question is answered; the popup is probably modal, so tiles should not change in between, but that still has to be checked. The summary at the top of the file says that opening the workspace asks first when there are unsaved edits, so it needs a clause about the limit coming before that. The view's code-behind exposes this view model through a ViewModel property, and no public member changes for it.

A test should pin the dirty case at the limit: six tiles without the patient, one request raised with the warning title, no call to CloseChildUseCase or OpenPatientWorkspace, and OtherInfo still holding the typed text. Beside it I would want the dirty case with five tiles, and with six that include the patient, both still raising ConfirmationItem. The clean case at the limit should keep its single warning, which guards the moved condition.

@@ -5,7 +5,8 @@
  * status sections and labels to show, and then starts dirty tracking. The default command
  * validates, sends one ChangeAppointmentOtherInfo message and closes the popup when the response
  * arrives. Cancel and opening the patient workspace both ask for confirmation first when there are
- * unsaved edits.
+ * unsaved edits. When the limit of open patients is reached, opening the workspace only shows a
+ * warning, whether or not there are unsaved edits.
  */
 using System;
 using FluentValidation;
@@ -272,6 +273,20 @@
 			if (pt == null)
 				return;
 
+			// When six or more tiles are open and this patient is not among them, only a warning is
+			// shown and the popup stays open. For example, with six open tiles that include this
+			// patient, the workspace can open. This comes before the question about unsaved edits,
+			// so that nobody gives up edits for a workspace that cannot be opened.
+			if (PatientWorkspaceService.OpenPatientTiles.Count >= 6 && !PatientWorkspaceService.OpenPatientTiles.ContainsKey(pt.ID))
+			{
+				ConfirmationRequest.Raise(new Confirmation
+				{
+					Content = ConfirmationStrings.PatientLimit,
+					Title = "Patient Limit Warning"
+				}, (conf) => { });
+				return;
+			}
+
 			// With unsaved edits, a confirmation closes the popup and then opens the patient's
 			// workspace.
 			if (this.IsDirty) {
@@ -282,22 +297,8 @@
 					}
 				});
 			} else {
-				// When six or more tiles are open and this patient is not among them, only a
-				// warning is shown and the popup stays open. For example, with six open tiles that
-				// include this patient, the workspace opens.
-				if (PatientWorkspaceService.OpenPatientTiles.Count >= 6 && !PatientWorkspaceService.OpenPatientTiles.ContainsKey(pt.ID))
-				{
-					ConfirmationRequest.Raise(new Confirmation
-					{
-						Content = ConfirmationStrings.PatientLimit,
-						Title = "Patient Limit Warning"
-					}, (conf) => { });
-				}
-				else
-				{
-					PopupUseCaseService.CloseChildUseCase(this);
-					PatientWorkspaceService.OpenPatientWorkspace(pt.ID, r => { });					
-				}
+				PopupUseCaseService.CloseChildUseCase(this);
+				PatientWorkspaceService.OpenPatientWorkspace(pt.ID, r => { });
 			}
         }
 	}
